The T2042 farming form decides for itself whether the three T1139F pages go out with the printout, purely from two amounts on T2042P4. Someone who wants those pages on paper while the amounts are still zero cannot get them. Someone who wants only the eight base pages cannot leave the others out once an amount is present. Let the calling code choose, for each farming form, between the present automatic behaviour, always printing the T1139F pages and never printing them. The automatic behaviour must stay the default, so that existing printouts do not change.

AddPrintForms starts from eight pages and adds three more when either LineG or LineI of T2042P4, read for this form's row, is greater than .009. That test is the only thing that influences the page count. The method takes just the string collection, so a caller has no means of saying what it wants. The amounts decide, and the only way to alter the outcome is to alter the amounts.

The automatic rule is a sensible default, but it answers only one question: do the figures call for the extra pages? A person may want blank T1139F pages to fill in by hand, or a short printout of the base pages for review. Both are choices about the printout and not about the return, so entering a dummy amount to trigger the pages would be the wrong way to get them. There are three distinct wishes here, which is why I prefer a small enum to a boolean: a flag for forcing the pages could not also express leaving them out, and two flags could contradict each other.

I make the choice a property of the form. AddPrintForms is an override, so its parameter list has to match the base class, and an extra argument there would not be reached by code that goes through the base type. An additional constructor argument would fix the choice when the form is created, whereas this is something a user probably decides shortly before printing. The program creates six farming forms, for rows 0 to 5, all with the same five arguments, and those calls keep compiling because the constructor is left alone. Each instance carries its own setting, so one farm can print in full while another stays short.

The enum lists WhenNeeded first, which gives it the value zero. An automatic property that nobody has set therefore starts at WhenNeeded without any work in the constructor. A value outside the three names, reachable only through a cast, also falls through to the amount test, which is the safest reading of something unknown. The setting lives only in the form object and nothing here writes it to saved data.

The decision itself moves into a private method, PrintsT1139FPages. It settles Always and Never first and reads the two lines only when the amounts actually matter. In the default mode it reads LineG and then LineI with the same arguments as before and applies the same comparison. The remark about values that round to zero cents goes with the comparison, since that is where it explains something. AddPrintForms keeps its eight, its three and its array sized from the total, so the remark that the count becomes 11 is still right.

Take LineG at 0.004 and LineI at 0. Today neither is above .009, so the count is 8. With WhenNeeded it is still 8, with Never it is 8, and with Always it becomes 11. Now take LineG at 1250 and LineI at 0. Today the count is 11; WhenNeeded and Always both give 11, while Never gives 8. An amount of exactly .009 does not pass the comparison, now or afterwards, and so leaves the automatic count at 8.

Never deserves a little care, because it can leave out pages that the amounts say belong with the form. I accept that because it happens only on an explicit request, and the comment on the member says plainly that the amounts are ignored. Whether the print dialog should warn about it is a matter for the code that offers the choice. That code still has to be written, since until something sets the property every form prints as it does now.

A test should pin down the default first: a new form reports WhenNeeded, and the returned array has 8 entries with both lines at zero and 11 with either line alone above the threshold. After that, Always should give 11 entries with both lines at zero, and Never should give 8 with both lines large. It is also worth setting one form to Always and checking that a second form still follows its amounts, because the choice is meant to be separate for each form.

@@ -8,6 +8,19 @@
     /// </summary>
     public class ZenleRexFarmingForm : ZenleRexForm
     {
+        /// <summary>
+        /// Says when the three T1139F pages print along with the eight base pages.
+        /// </summary>
+        public enum T1139FPrinting
+        {
+            /// <summary>Only when LineG or LineI of T2042P4 holds an amount.</summary>
+            WhenNeeded,
+            /// <summary>Always, whatever the amounts are.</summary>
+            Always,
+            /// <summary>Never, whatever the amounts are.</summary>
+            Never
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenleRexFarmingForm"/> class.
         /// </summary>
@@ -21,19 +34,21 @@
         }
 
         /// <summary>
+        /// Gets or sets when this form prints the T1139F pages. The default is WhenNeeded.
+        /// </summary>
+        /// <value>The T1139F printing choice.</value>
+        public T1139FPrinting T1139FPages { get; set; }
+
+        /// <summary>
         /// Adds the print forms.
         /// </summary>
         /// <param name="col">The col.</param>
         /// <returns>System.Int32[].</returns>
         public override int[] AddPrintForms(StringCollection col)
         {
-            double G = TaxApplication.CurrentEngineManager.GetValue("T2042P4", "LineG", row);
-            double I = TaxApplication.CurrentEngineManager.GetValue("T2042P4", "LineI", row);
             // Eight base pages always print; the count becomes 11 when the extra pages are added.
             int num = 8;
-            // 0.009 rather than 0 is the threshold so values that round to zero cents (e.g. 0.004)
-            // do not pull in the extra pages; either line alone is enough.
-            if (G > .009 || I > .009)
+            if (PrintsT1139FPages())
                 num += 3;
             int[] a = new int[num];
 
@@ -46,6 +61,24 @@
                 a[i] = this.row;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Decides whether the T1139F pages print along with the base pages.
+        /// </summary>
+        /// <returns><c>true</c> if the T1139F pages print; otherwise, <c>false</c>.</returns>
+        private bool PrintsT1139FPages()
+        {
+            if (T1139FPages == T1139FPrinting.Always)
+                return true;
+            if (T1139FPages == T1139FPrinting.Never)
+                return false;
+
+            double G = TaxApplication.CurrentEngineManager.GetValue("T2042P4", "LineG", row);
+            double I = TaxApplication.CurrentEngineManager.GetValue("T2042P4", "LineI", row);
+            // 0.009 rather than 0 is the threshold so values that round to zero cents (e.g. 0.004)
+            // do not pull in the extra pages; either line alone is enough.
+            return G > .009 || I > .009;
         }
 
         #region Private fields
